The Find helper on IList<T> returns default(T) when nothing matches, so a miss cannot be told apart from a match that happens to equal default, such as 0 or null. There is also no way to get where a match sits in the list, and nothing that searches from the end. Callers want the position of the first matching element and of the last, with -1 meaning no match. They also want the last matching element itself. These should work the way List<T>'s own FindIndex, FindLastIndex and FindLast do, so the behaviour is familiar.

Today Find walks the list with foreach and returns the first element for which the predicate holds, falling back to default(T). Its own summary admits the flaw: a miss looks the same as a matching element equal to default. For a value-type list like {0, 1, 2}, Find with x == 0 gives 0, and Find with x > 5 also gives 0. The caller cannot tell "found zero" from "found nothing" without a second pass through Exists, which costs another walk over the list and another run of the predicate.

The natural fix, and the one the framework already uses on List<T>, is to return a position rather than an element. An index has a value that can never be a real position, -1, so a miss is unambiguous. With FindIndex, {0, 1, 2} and x == 0 gives 0, while x > 5 gives -1. Once a caller has the index it can read the element, replace it, or remove it, all without searching again.

The file already searches from the end in two places, RemoveAllByPredicate and RemoveLastByPredicate, but only for removing. There is no read-only way to ask for the last match. So I also want FindLastIndex and FindLast. For {1, 2, 3} and x > 1, Find gives 2 and the new FindIndex gives 1. FindLast gives 3 and FindLastIndex gives 2. FindLast keeps Find's convention of default(T) on a miss, for symmetry. Callers who need to tell the cases apart use FindLastIndex.

I considered changing Find itself to throw on a miss, or adding an out-parameter variant. Throwing would break every caller that relies on default today. A try-style overload is a generic pattern and doesn't match what List<T> offers. Index-returning lookups with the same names as List<T>'s instance methods match what people already know. They also serve the removal helpers directly. RemoveFirstByPredicate and RemoveLastByPredicate each contain a hand-written search loop that ends in RemoveAt and break. Once FindIndex and FindLastIndex exist, those loops duplicate them. Each removal helper becomes "find the index, and if it is not negative, remove at it".

That rewrite keeps the removal behaviour exactly. The predicate is still called in the same order, front to back for the first and back to front for the last. It stops at the same element, and RemoveAt is called once with the same index. The old comment about leaving the loop right after RemoveAt stops applying, because there is no loop left around the removal. RemoveAllByPredicate stays as it is, since it has to keep walking after each removal and has no single index to look up.

Naming overlaps with List<T> need a thought. List<T> has instance methods FindIndex, FindLastIndex and FindLast taking a Predicate<T>. When the receiver's static type is List<T>, the compiler picks the instance method and never reaches the extension. The two behave the same for these overloads, -1 and default(T) on a miss, so callers get the same answer either way. The file already lives with the same overlap for Find, Exists and TrueForAll, so this adds no new kind of surprise. Arrays and other IList<T> implementations, or a List<T> held as IList<T>, get the extension.

Edge cases: an empty list gives -1 from both index lookups and default(T) from FindLast, and the predicate is never called. In a list with a single match, FindIndex and FindLastIndex agree. With duplicates such as {5, 7, 5} and x == 5, FindIndex gives 0 and FindLastIndex gives 2. The backward loops start at list.Count - 1 and run while i >= 0, the same bounds RemoveLastByPredicate already uses, so an empty list does not enter the loop. I add no null checks; the existing helpers have none, and adding them only here would be inconsistent.

Comments need mending. The Find summary should point readers at FindIndex for the miss-versus-default problem rather than only stating it. The header comment says the removal helpers walk by index so the list can shrink during the loop. After this change only RemoveAllByPredicate does that. The other two look up their index first and remove once, so the header should say so. It should also note that the index lookups return -1 on a miss. The claim that each helper makes at most one pass still holds for all the new ones.

Tests should pin down several things. FindIndex and FindLastIndex return -1 on an empty list and on a list with no match. On {0, 1, 2} with x == 0, FindIndex returns 0, which is exactly the case Find cannot express. On {5, 7, 5} the first and last indexes differ as above. FindLast returns the later of two matches and default on a miss. For the removal helpers, existing expectations should still pass unchanged. Removing the first 5 from {5, 7, 5} leaves {7, 5}, and removing the last leaves {5, 7}. A list with no match is left as it was and raises no exception.

Behaviour that callers can observe: three new extension methods appear, and nothing existing changes its signature, return value or exceptions. The removal helpers keep their void return and their effects. I am not extending the removal helpers to report whether they removed something. That would be a separate change, and callers can now ask FindIndex first if they need to know.

@@ -1,8 +1,9 @@
 /*
  * Predicate-based helpers for any IList<T>, each making at most one pass over the list. The
  * counting, testing, finding and filtering helpers only read the list, while the three removal
- * helpers change it in place. The removal helpers walk by index rather than foreach, so the list
- * can shrink while the loop runs.
+ * helpers change it in place. RemoveAllByPredicate walks by index rather than foreach, so the list
+ * can shrink while the loop runs; the other two removal helpers look up the index of their match
+ * first and call RemoveAt once. The index-finding helpers return -1 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Returns the first match, or default(T) when nothing matches, so a miss looks the same as
-        /// a matching element that equals default.
+        /// a matching element that equals default. Use FindIndex when the two must be told apart.
         /// </summary>
         public static T Find<T> (this IList<T> list, Predicate<T> predicate)
         {
@@ -55,6 +56,54 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the last match, or default(T) when nothing matches. Walks from the end and stops
+        /// at the first match met from that side.
+        /// </summary>
+        public static T FindLast<T> (this IList<T> list, Predicate<T> predicate)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (predicate(list[i]))
+                {
+                    return list[i];
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns the index of the first match, or -1 when nothing matches, so for {1, 2, 3} and
+        /// x &gt; 1 the result is 1.
+        /// </summary>
+        public static int FindIndex<T> (this IList<T> list, Predicate<T> predicate)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (predicate(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last match, or -1 when nothing matches, so for {1, 2, 3} and
+        /// x &gt; 1 the result is 2.
+        /// </summary>
+        public static int FindLastIndex<T> (this IList<T> list, Predicate<T> predicate)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (predicate(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -104,27 +153,19 @@
 
         public static void RemoveFirstByPredicate<T> (this IList<T> list, Predicate<T> predicate)
         {
-            for (int i = 0; i < list.Count; i++)
+            int index = FindIndex (list, predicate);
+            if (index >= 0)
             {
-                if (predicate(list[i]))
-                {
-                    list.RemoveAt (i);
-                    // Leaving the loop right after RemoveAt means the index shift it causes is
-                    // never met.
-                    break;
-                }
+                list.RemoveAt (index);
             }
         }
 
         public static void RemoveLastByPredicate<T> (this IList<T> list, Predicate<T> predicate)
         {
-            for (int i = list.Count - 1; i >= 0; i--)
+            int index = FindLastIndex (list, predicate);
+            if (index >= 0)
             {
-                if (predicate(list[i]))
-                {
-                    list.RemoveAt (i);
-                    break;
-                }
+                list.RemoveAt (index);
             }
         }
     } // public static class IListExtensions.cs
